Rectangle recognition rejects shapes that are plainly rectangles when their outline carries points that add no corner. A closed polyline with an extra point partway along one side, a doubled point, or a start in the middle of a side is refused, although it traces an exact rectangle. The same goes for curves that read as such polylines. These outlines should convert, and the descriptions of the polyline and curve conversions should say that extra points are ignored. Anything without four right-angled corners must still be refused, and plain five-point rectangles must give the same result as today.

TryGetRectangle treats the stored points of a polyline as if they were its corners. It asks for a closed polyline, then for a Count of exactly 5, and then measures the angle at each stored point. That works for the tidiest form of a rectangle, but the number of points is a property of how the outline was drawn, not of its shape. An outline that was joined from pieces or divided for some other purpose can trace a perfect rectangle and still carry more points than that.

Take (0,0), (5,0), (10,0), (10,4), (0,4), (0,0). This is a 10 by 4 rectangle with one spare point on the bottom side. Under the present lines Count is 6, so the method returns false before any angle is looked at. Relaxing the count on its own does not help, because the angle loop would then meet (5,0), where the two unit directions are equal and their dot product is 1, far above the limit of sin(0.0001). Corners have to be separated from mere points first.

So I want a step that walks the loop and collects only the points where the direction really changes, and I want the existing right-angle test to run on those. The two Convert methods for Polyline and Curve both go through TryGetRectangle, so putting the step there serves both alike. Cleaning the polyline up in each conversion would duplicate the work, and it would leave the shared test as narrow as it is now.

With that step the example behaves. The walk starts with (0,4) as the previous vertex and finds a corner at (0,0). It passes over (5,0) because the outline continues straight, then collects (10,0), (10,4) and (0,4). Four corners come out, every dot product between neighbouring edges is 0, and the rectangle has its origin at (0,0), a width of 10 and a height of 4.

The decision about what is straight needs care. A small cross product alone is not enough, because an edge that doubles back on itself also has a cross product near zero. I therefore require a positive dot product as well, so a reversal counts as a corner. An outline that overshoots a corner and returns then either has too many corners or fails the right-angle test, and it should, since it is not a clean rectangle. For the limit I reuse the sine of 0.0001 radians that the right-angle test already uses, held in one shared field so the two notions of exactness cannot drift apart.

I also measure the incoming direction from the last corner found, not from the neighbouring point. If each point were compared only with its immediate neighbours, a side made of very many tiny turns could bend noticeably while every single turn stays below the limit. Measured against the whole run since the last corner, such a bend shows up much sooner and produces an additional corner. As soon as a fifth corner appears the walk can stop, which also keeps dense, curved outlines cheap to reject.

Repeated points fall out of the same walk. Unitize fails on a zero-length vector, so a point that coincides with the next one is passed over and the last of the repeats is the one that gets judged. The delicate spot is the seam: a closed outline ends on its first point, and that end may itself be doubled. If the walk took such a repeat as its previous vertex, the first point would have no incoming direction and its corner would be lost. Stepping back from the end until a vertex differs from polyline[0] avoids this. Points that are merely very close, without coinciding, still have a direction and can still cause a refusal; I leave that alone, because merging them would need a distance tolerance that nothing here defines.

A start partway along a side is the other seam case. For (5,0), (10,0), (10,4), (0,4), (0,0), (5,0) the starting point is straight and is skipped, so the first corner is (10,0). The plane then has its origin there, with X toward (10,4), giving a width of 4 and a height of 10. That follows the present convention of the first corner being the origin, only now it is the first real corner. Picking a nicer orientation would be arbitrary.

What converts today must not move. In an accepted five-point rectangle every point is within 0.0001 radians of a right angle, so none of them can be taken for straight. The four corners are then polyline[0] to polyline[3] in their order, and the plane and both intervals are computed from the same points as before. A five-point outline that is really a triangle with a point on one side yields three corners and is still refused.

The comments that speak of five points and of repeated vertices rejecting the polyline become wrong, so they change along with the code. The Explanation texts on the polyline and curve conversions should mention that extra points are ignored, since users probably read them when choosing a conversion.

Tests should pin down the plain rectangle with its exact plane and intervals, a spare point on each side in turn, a doubled point in the middle and at the seam, and a start partway along a side with the origin stated above. On the refusing side they should cover the triangle with an extra point, a parallelogram with extra points, an outline with a spike along one edge, an L-shape with six corners, and an open polyline.

@@ -1,8 +1,10 @@
 /*
  * Recognises rectangles in polylines, curves and document references through TryGetRectangle, and
  * takes the base rectangle of a box. Curves and references must first read exactly as polylines
- * before the rectangle test runs.
+ * before the rectangle test runs. Points that add no corner, such as repeated points or points
+ * partway along an edge, do not stop a shape from being recognised.
  */
+using System.Collections.Generic;
 using Grasshopper2.Types.Conversion;
 using Grasshopper2.Types.Shapes;
 using Rhino;
@@ -12,6 +14,8 @@
 {
   public class RectangleConversions : ConversionRepository
   {
+    // Sine of the largest angle, 0.0001 radians, by which edges may miss being straight or square.
+    private static readonly double MaxAngleSine = System.Math.Sin(0.0001);
 
     [Merit(Merit.Plausible)]
     [Explanation("Extracts the rectangle of the referenced Rhino curve object.")]
@@ -32,40 +36,72 @@
       throw new ConversionException(typeof(System.Guid), typeof(Rectangle3d), "No object with a matching ID could be found in any of the open documents.");
     }
 
+    // Collects the points where a closed polyline changes direction, in order from its start.
+    // Succeeds only when there are exactly four of them.
+    private static bool TryGetCorners(Polyline polyline, out List<Point3d> corners)
+    {
+      corners = new List<Point3d>(4);
+
+      // Skip the closing point, and any repeats of it, to find the vertex that precedes the start.
+      var last = polyline.Count - 2;
+      while (last > 0 && polyline[last] == polyline[0]) last--;
+
+      // Directions are measured from the latest corner, so that many tiny turns in a row are not
+      // mistaken for a straight edge.
+      var previous = polyline[last];
+      for (int i = 0; i <= last; i++)
+      {
+        var incoming = polyline[i] - previous;
+        var outgoing = polyline[i + 1] - polyline[i];
+
+        // Unitize fails when a point repeats the next one. Only the last of the repeats is tested.
+        if (!incoming.Unitize() || !outgoing.Unitize()) continue;
+
+        // The dot product tells a straight continuation from an edge that doubles back.
+        if (incoming * outgoing > 0.0 && Vector3d.CrossProduct(incoming, outgoing).Length <= MaxAngleSine) continue;
+
+        if (corners.Count == 4) return false;
+
+        corners.Add(polyline[i]);
+        previous = polyline[i];
+      }
+
+      return corners.Count == 4;
+    }
+
     private static bool TryGetRectangle(Polyline polyline, out Rectangle3d rectangle)
     {
       rectangle = default;
 
-      // A rectangle needs a closed loop of five points, with the fifth repeating the first.
+      // A rectangle needs a closed loop with four corners, which takes at least five points
+      // because the last one repeats the first.
       if (!polyline.IsClosed)
         return false;
 
-      if (polyline.Count != 5)
+      if (polyline.Count < 5 || !TryGetCorners(polyline, out var corners))
         return false;
 
       // For unit edge directions the dot product is the cosine of the corner angle. So requiring
-      // |dot| <= sin(0.0001) keeps each corner within 0.0001 radians of a right angle.
-      var deltaI = System.Math.Sin(0.0001);
-
+      // |dot| <= MaxAngleSine keeps each corner within 0.0001 radians of a right angle.
       for (int cI = 0; cI < 4; cI++)
       {
-        var angleA = polyline[cI + 1] - polyline[cI];
-        // The modulo wraps the last corner. For cI = 3, the second edge runs from polyline[4],
-        // which equals polyline[0], to polyline[1].
-        var angleB = polyline[(cI + 2) % 4] - polyline[cI + 1];
+        // The modulo wraps past the last corner to the first.
+        var corner = corners[(cI + 1) % 4];
+        var angleA = corner - corners[cI];
+        var angleB = corners[(cI + 2) % 4] - corner;
 
-        // Unitize fails on a zero-length edge, so repeated vertices reject the polyline.
+        // Unitize fails on a zero-length edge, so coinciding corners reject the polyline.
         if (!angleA.Unitize() || !angleB.Unitize()) return false;
 
-        if (System.Math.Abs(angleA * angleB) > deltaI) return false;
+        if (System.Math.Abs(angleA * angleB) > MaxAngleSine) return false;
       }
 
-      var a = polyline[0];
-      var b = polyline[1];
-      var c = polyline[3];
+      var a = corners[0];
+      var b = corners[1];
+      var c = corners[3];
 
-      // The origin is the first corner, with X toward polyline[1] and Y toward polyline[3]. Width
-      // and height are the two edge lengths that meet at polyline[0].
+      // The origin is the first corner, with X toward corners[1] and Y toward corners[3]. Width
+      // and height are the two edge lengths that meet at corners[0].
       var plane = new Plane(a, b - a, c - a);
 
       rectangle = new Rectangle3d(plane, new Interval(0.0, a.DistanceTo(b)), new Interval(0.0, a.DistanceTo(c)));
@@ -73,7 +109,7 @@
     }
 
     [Merit(Merit.Direct)]
-    [Explanation("Converts rectangular polylines into rectangles.")]
+    [Explanation("Converts rectangular polylines into rectangles, ignoring extra points that add no corner.")]
     public static void Convert(Polyline from, out Rectangle3d to)
     {
       if (TryGetRectangle(from, out to))
@@ -83,7 +119,7 @@
     }
 
     [Merit(Merit.Direct)]
-    [Explanation("Converts rectangular curves into rectangles.")]
+    [Explanation("Converts rectangular curves into rectangles, ignoring extra points that add no corner.")]
     public static void Convert(Curve from, out Rectangle3d to)
     {
       if (from.TryGetPolyline(out Polyline poly) && TryGetRectangle(poly, out to))
